Format detection for these firewall logs looks at the very first line only. A log that opens with a blank line, or with a message from another device on a shared syslog server, is not recognised even when traffic records follow straight after. Detection should also recognise a log whose traffic records begin a little further down, without claiming unrelated files or rejecting any log accepted today.

Detect reads one line and returns whether it contains the device name. That works when the log starts with a message from the firewall, but it says nothing about the rest of the file. A collector that several devices write to can put another device's message first, and a rotated log can open with a blank line. In both cases Detect answers false, although Parse could handle the records that come next, because Parse judges each line separately and simply returns false for one without the "(traffic):" tag.

I want Detect to read a bounded number of lines, and I settle on 20. Scanning the whole stream would find records at any depth, but detection probably runs against many files that belong to other formats, and reading each of them to the end is a poor price for a guess. The limit goes in a named constant so it is easy to adjust.

Applying the present loose test to every one of those lines would be the shortest route, but it widens the match too far: any text that happens to mention the device name on its fifth line would be claimed. So the first line keeps its rule exactly, and lines 2 to 20 must contain both the device name and the "(traffic):" tag. That tag is what Parse itself demands before it reads anything, so a later line only counts if Parse would at least start on it. Since both methods then depend on the same text, I put it in one constant, and Parse takes its offset from the length of that constant in place of the literal 10. The value is still 10, so the data Parse cuts out is unchanged.

Take a file whose first line is blank and whose second is a normal traffic record from the device. Today the blank line does not contain the name and the result is false; with the wider check the second line satisfies both conditions and the result is true. Now take a file that opens with a "device configuration changed" message carrying the device name. It gives true today and still does, on line 1. If that same message appears only on line 2, after a blank line, and no traffic record follows within the limit, the answer stays false, which I accept because Parse would reject the message anyway.

The empty stream needs care. Its null first line currently throws on Contains, and the catch block adds an issue and returns false. I keep that by treating null as an ordinary end of file only from the second line on, so a short file without a match returns false and adds no issue. Tests should pin down the empty stream with its issue, a blank line followed by a record, a record on line 20 against one on line 21, and a later line that has the name without the tag. It still has to be checked how the loader chooses when two formats both accept a mixed log.

@@ -25,6 +25,15 @@
     public class NetScreen208Format : KeyValueFormat
     {
         #region Private Variables
+        /// <summary>
+        /// Marks a traffic record. Parse reads the key=value pairs that follow it, and Detect
+        /// requires it on every line after the first.
+        /// </summary>
+        private const string TrafficTag = "(traffic):";
+        /// <summary>
+        /// Number of lines Detect reads before it gives up on a file.
+        /// </summary>
+        private const int DetectLineLimit = 20;
         private NetScreen208Schema current;
         /// <summary>
         /// Built in Open and reused by every Parse call; Close drops it along with current.
@@ -71,11 +80,21 @@
             {
                 using (StreamReader rd = new StreamReader(GetStream()))
                 {
-                    string line = rd.ReadLine();
-                    // Only the first line is checked, and it is accepted when it contains
-                    // NetScreen anywhere. Any failure, such as the null line of an empty stream,
-                    // is logged and gives false.
-                    return line.Contains("NetScreen");
+                    // A shared or rotated log can open with a blank line or another device's
+                    // message, so the first few lines are checked. The device name alone is enough
+                    // on the first line; later lines must also be traffic records, so that a
+                    // passing mention in some other file is not taken for this format.
+                    for (int number = 1; number <= DetectLineLimit; number++)
+                    {
+                        string line = rd.ReadLine();
+                        // The end of a short file is no failure. Only the null first line of an
+                        // empty stream goes on to throw below, which is logged and gives false.
+                        if (line == null && number > 1)
+                            return false;
+                        if (line.Contains("NetScreen") && (number == 1 || line.Contains(TrafficTag)))
+                            return true;
+                    }
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -121,10 +140,10 @@
             // first ip, port, type or zone key.
             keyContext = null;
             // Lines without the traffic tag, such as device configuration messages, are rejected.
-            if (!line.Contains("(traffic):"))
+            if (!line.Contains(TrafficTag))
                 return false;
-            // 10 is the length of "(traffic):", so data starts right after the tag.
-            string data = line.Substring(line.IndexOf("(traffic):", StringComparison.Ordinal) + 10);
+            // Data starts right after the tag.
+            string data = line.Substring(line.IndexOf(TrafficTag, StringComparison.Ordinal) + TrafficTag.Length);
             if (data.EndsWith("<000>", StringComparison.Ordinal))
                 data = data.Substring(0, data.Length - 5);
             // The service value may contain spaces, so it is wrapped in quotes. The closing quote
